Creating a family from the templates in the support folder fails when the running Revit release has no template of its own. Only the file for exactly that release, Revit's own template folder and a file without a version are considered. If none of these exists, callers get null, even when a template for the previous release lies in the same folder and Revit could open it. Each new Revit release therefore needs a fresh copy of every template. We want the newest template from an earlier release to be used before giving up, never one from a later release. Whatever is found today must still be chosen first.

The name-based method builds one versioned file name, from the template name, an underscore, the release number and `.rft`, and checks whether that file exists in the resources folder. If it does not, the method goes on to Revit's `FamilyTemplatePath`, then to the unversioned file in the resources folder, and then returns null. The release number is therefore used as an exact key. A template that is one release old counts for nothing, although it sits in the very folder being searched.

That is stricter than Revit itself. Revit upgrades files from earlier releases when it opens them, so a template saved for 2023 is a sound basis for a family document in 2024. The reverse does not hold: a file saved by a later release cannot be opened by an earlier one. The useful rule is thus asymmetric: any earlier version is a candidate, the highest of them is the best one, and anything from a later release has to be passed over.

Take Revit 2024 and `PIPE_ACCESSORY`, with `Metric Pipe Accessory_2022.rft`, `Metric Pipe Accessory_2023.rft` and `Metric Pipe Accessory_2025.rft` in the resources folder, and nothing suitable in Revit's own folder or without a version. Today the method looks for `Metric Pipe Accessory_2024.rft`, misses, misses twice more and returns null. With the new last step it compares 2022, 2023 and 2025 against 2024, drops 2025, keeps 2023 as the highest remaining one and opens that file.

The place of the new step in the order matters. One could argue that a versioned file from last year is a better match than a file without any version, and put it third. But an installation that relies on the unversioned file today would then silently start from a different template. I put the earlier releases after all three present attempts, so the only result that changes is the one that is null now. The order comment above the first check has to name the fourth attempt, and the "last resort" remark no longer belongs to the unversioned file, so both change with it.

There are two ways to find the earlier file. One is to count down from the current release and call `File.Exists` for each year. That is short, but it needs a lower bound, and any year I choose is a guess that somebody has to defend later. The other is to list the `.rft` files once and read the version out of each name. I prefer the listing, because it depends only on what is really in the folder.

For the listing I pass the plain pattern `*.rft` rather than a pattern with the template name in it. The string overload accepts any name, and a name with a wildcard or with `..` would change the meaning of the pattern or make the call throw. Comparing the name afterwards with `StartsWith` and `OrdinalIgnoreCase` avoids that, and it fits the way Windows treats file names. A name that contains a subfolder simply never matches in this step and still ends in null.

The underscore has to be part of the prefix I compare. `DUCT_ACCESSORY` and `DUCT_ACCESSORY_KLAPPE` share the beginning `Metric Duct Accessory`, so a comparison on the bare name would let one template stand in for the other. With the prefix `Metric Duct Accessory_`, the file `Metric Duct Accessory Klappe_2023.rft` fails at the character after `Accessory`, which is a space there and not an underscore.

What follows the prefix must be a release number and nothing else. I require exactly four characters and parse them with `NumberStyles.None`, so signs and blanks are refused. Without the length check, a hand-made copy such as `Metric Pipe Accessory_2.rft` would count as version 2 and could be opened as an ancient release. The length check also rejects the numbered backups Revit writes beside a saved file: for `Metric Pipe Accessory_2023.0001.rft` the remainder is `2023.0001`, which is nine characters long.

The extension needs its own check. On the .NET Framework, a search pattern with a three-letter extension can also return files whose extension merely starts with those letters. Comparing `Path.GetExtension` with `.rft` settles this in one line and does no harm on runtimes that match strictly.

Listing a folder can fail where `File.Exists` just answers false. Today a missing or unreadable resources folder leads quietly to the next attempt and finally to null. I want to keep that, so a missing folder is tested beforehand, and `UnauthorizedAccessException` and `IOException` during the listing count as no template found. Exceptions from `NewFamilyDocument` are another matter: they reach the caller from the existing attempts, and they should do so from the new one as well, because by then a file has been chosen and could not be opened.

The resources folder is worked out before the search and I pass it into the helper as a finished path. I leave that part alone, since it starts from the calling assembly, and moving such a lookup into another method could change which assembly is meant. The helper therefore needs only the folder, the template name and the release number already parsed as `versionAsUint`. Both new methods stay private, because callers only need the document.

Callers do notice the difference. `FamilyCreator` uses the enum overload, the string overload and the dialog method, probably as successive fallbacks when a document is null. If so, an earlier template found by the enum overload now ends that chain sooner, and the user is asked for a file less often. That is the intended effect, but it deserves to be written down, so both overloads get a summary that states the order and what null means. The class summary and the file header describe the search too, so they need the same addition.

A test should pin down the choice first: with 2022, 2023 and 2025 present and release 2024 running, the 2023 file is taken, and with only 2025 present the result is null. It should then fix the priority, so that an unversioned file beside the 2023 one still wins. `ModelCreatorAppTests` already saves an unversioned workplane-based template under the name from `getFileNamePrefix`, so a setup of that kind probably carries over.

The name cases deserve checks as well: the Klappe file must not answer for the plain duct accessory, and neither the backup name nor the one-digit copy may be picked. A missing folder should give null without an exception. Most of this runs through `NewFamilyDocument` and so needs a running Revit, but the choice itself rests on file names alone, and empty files are enough for the cases that end in null.

@@ -2,13 +2,15 @@
  * Creates new Revit family documents from .rft family templates, chosen either through a fixed
  * template enum, by template name, or by the user in a file dialog. The enum is first turned into
  * a file-name prefix. The name-based method then tries a versioned template in the add-in's
- * resources, Revit's own FamilyTemplatePath, and an unversioned template in the resources, and
- * returns null if none exists. The dialog method reports opening errors in a message box.
+ * resources, Revit's own FamilyTemplatePath, an unversioned template in the resources, and last the
+ * newest template in the resources that belongs to an earlier Revit release. It returns null if
+ * none exists. The dialog method reports opening errors in a message box.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -19,6 +21,9 @@
     /// Application Laden die auf Family-Templates basieren. 
     /// Metrische Family-Templates können bei Bedarf aus dem Support-Ordner
     /// verwendet werden. Sonst dient der vorbelegte File-Dialog.
+    /// Fehlt im Support-Ordner das Template zur laufenden Revit-Version,
+    /// wird als letzte Möglichkeit das neueste Template einer älteren
+    /// Version verwendet.
     /// </summary>
     public class FamilyTemplateLoader
     {
@@ -37,6 +42,10 @@
             _LINE_BASED,
             _CIRCUIT_BASED,
         };
+
+        // Number of digits of the release number at the end of a versioned template name, e.g. 2023.
+        // Other numbers, such as the 2 of a hand-made copy, are not taken for a release.
+        private const int VERSION_SUFFIX_LENGTH = 4;
 
         /// <summary>
         /// Maps each enum value to its template file name without extension; any value outside the
@@ -74,12 +83,22 @@
             return "Metric Mechanical Equipment";
         }
 
+        /// <summary>
+        /// Creates a family document from the template that belongs to the enum value. The search
+        /// order and the null result are those of the overload that takes a template name.
+        /// </summary>
         public static Document createFamilyDocumentViaTemplateFromSupportFolder(FamilyTemplate templateName, UIApplication uiApp)
         {
             String sTemplateName = getFileNamePrefix(templateName);
             return createFamilyDocumentViaTemplateFromSupportFolder(sTemplateName, uiApp);
         }
 
+        /// <summary>
+        /// Creates a family document from the template with the given name (without version and
+        /// extension). A template for the running Revit release is preferred, then one without a
+        /// version, then the newest one of an earlier release. Templates of later releases are
+        /// never used. Returns null if no template was found.
+        /// </summary>
         public static Document createFamilyDocumentViaTemplateFromSupportFolder(string sTemplateName, UIApplication uiApp)
         {
             //Version ermitteln:
@@ -108,7 +127,8 @@
             string sFamilyFullPath = System.IO.Path.Combine(sFamilyResourcesDir, sTemplateName + "_" + versionAsUint.ToString() + ".rft");
 
             // Order of attempts: the versioned file in the resources folder, then <name>.rft in
-            // Revit's FamilyTemplatePath, then the unversioned <name>.rft in the resources folder.
+            // Revit's FamilyTemplatePath, then the unversioned <name>.rft in the resources folder,
+            // then the newest versioned file of an earlier release in the resources folder.
             if (System.IO.File.Exists(sFamilyFullPath))
             {
                 return uiApp.Application.NewFamilyDocument(sFamilyFullPath);
@@ -125,15 +145,90 @@
                 {
                     return uiApp.Application.NewFamilyDocument(sFamilyPathWithoutVersionNumberAndWithoutVersionNumberInFileName);
                 }
-                // Last resort; null means no template was found and no document was created.
+                // The unversioned template goes before any template of an earlier release.
                 string sFamilyPath = Path.Combine(sFamilyResourcesDir, sTemplateName + ".rft");
                 if (File.Exists(sFamilyPath))
                 {
                     return uiApp.Application.NewFamilyDocument(sFamilyPath);
                 }
-                else
-                    return null;
-            }
+
+                // Last resort: Revit upgrades a template of an earlier release when opening it.
+                string sEarlierFamilyPath = findNewestEarlierTemplate(sFamilyResourcesDir, sTemplateName, versionAsUint);
+                if (sEarlierFamilyPath != null)
+                {
+                    return uiApp.Application.NewFamilyDocument(sEarlierFamilyPath);
+                }
+                // Null means no template was found and no document was created.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the versioned template with the highest release number below
+        /// currentVersion, or null if the folder holds none. Later releases are passed over,
+        /// because Revit can't open files that were saved by a later release.
+        /// </summary>
+        private static String findNewestEarlierTemplate(String sFamilyResourcesDir, String sTemplateName, uint currentVersion)
+        {
+            if (!Directory.Exists(sFamilyResourcesDir))
+            {
+                return null;
+            }
+
+            // A folder that can't be listed counts as a folder without templates.
+            String[] templateFiles;
+            try
+            {
+                templateFiles = Directory.GetFiles(sFamilyResourcesDir, "*.rft");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            String sNewestPath = null;
+            uint newestVersion = 0;
+            foreach (String sPath in templateFiles)
+            {
+                uint version;
+                if (tryGetTemplateVersion(sPath, sTemplateName, out version)
+                    && version < currentVersion && version > newestVersion)
+                {
+                    newestVersion = version;
+                    sNewestPath = sPath;
+                }
+            }
+            return sNewestPath;
+        }
+
+        /// <summary>
+        /// Reads the release number from a file name such as "Metric Pipe Accessory_2023.rft".
+        /// Returns false if the file belongs to another template or carries no release number.
+        /// </summary>
+        private static bool tryGetTemplateVersion(String sPath, String sTemplateName, out uint version)
+        {
+            version = 0;
+            // The search pattern can also match longer extensions that only begin with .rft.
+            if (!String.Equals(Path.GetExtension(sPath), ".rft", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The underscore keeps apart templates whose names begin alike.
+            String sFileName = Path.GetFileNameWithoutExtension(sPath);
+            String sPrefix = sTemplateName + "_";
+            if (!sFileName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            String sVersion = sFileName.Substring(sPrefix.Length);
+            return sVersion.Length == VERSION_SUFFIX_LENGTH
+                && uint.TryParse(sVersion, NumberStyles.None, CultureInfo.InvariantCulture, out version);
         }
 
         public static Document createFamilyDocumentViaTemplateFromUserSelection(UIApplication uiApp)
